The player can tell the scene that a marker has been found and tracked, but it cannot tell it that a marker has gone out of view. So a script cannot show what happens when the camera loses a marker, such as panels closing or the state going back to searching. Scripts need a `lose` command that takes a marker name and an optional number of seconds, like `see` does.

Each input line goes to `Execute`, which dispatches on the first word. The only marker command is `see`. It looks the name up in `p_scene.markers`, moves the marker, and for the requested number of frames sends `OnMarkerFound` once and then `OnMarkerTracked` every frame to the `markerStateMachine` game object. No command sends `OnMarkerLost`, the third message in the usual found/tracked/lost trio that AR marker callbacks follow. A line like "lose MARCADOR_1" therefore falls to the default branch and prints "unknown command: lose". The `Describe` line printed afterwards just shows the scene unchanged, since no frame has run. Losing a marker is part of the state machine's job, so this is a real gap in what a script can exercise.

I want a `lose` command that mirrors `see` in form. Its first argument is the marker name. Its optional second argument is a time in seconds, turned into frames by the existing `Frames` helper, with one frame as the default. The command sends `OnMarkerLost` once with the marker and then runs that many frames, so the scene has time to react before `Describe` reports it. I send the message a single time rather than every frame. Loss is an event, not a continuing state, and `see` treats `OnMarkerFound` the same way. I reuse `RunFrames` for the waiting instead of writing another loop, because nothing has to be sent per frame after the loss.

Both commands need the same lookup, and an unknown name should give the same "unknown marker: NAME" text either way. So I move the lookup into a small helper that prints the message and returns null when the name is not in the dictionary. `See` calls it and returns early on null, so its behaviour and output stay as they are: same message, same early return, same frames and messages afterwards. `Lose` does not move the marker. A lost marker has no meaningful position, and the `see` command stays the only one that sets `transform.position`.

Examples. "lose MARCADOR_1" today prints "unknown command: lose". With the new command it sends `OnMarkerLost` and runs one frame of 1/60 s. "lose MARCADOR_1 0.5" runs Math.Round(0.5 / (1/60)) = 30 frames after the message. "lose NADA" prints "unknown marker: NADA", exactly as "see NADA 0 0 0" does. A bare "lose" with no name throws an index error, the same as a bare "see" does today. I leave that alone to stay consistent.

A test should run "see MARCADOR_1 0 0 0.5 0.8" and then "lose MARCADOR_1 0.5", and check that the reported state returns to `PROCURANDO` and the panel shows "-". That assumes the state machine probably handles `OnMarkerLost` that way, which the test still has to confirm. A second test should check the unknown-marker message for `lose`, and that the existing `see` tests keep passing unchanged.

@@ -41,6 +41,7 @@
         {
             case "wait": RunFrames(Frames(__words[1])); break;
             case "see": See(p_scene, __words); break;
+            case "lose": Lose(p_scene, __words); break;
             case "click": Click(p_scene, __words[1]); break;
             case "checkhost": HttpConnector.instance.internetCheckHost = __words[1]; break;
             case "get": Request(HttpConnector.instance.Get(__words[1], Answer)); break;
@@ -67,12 +68,8 @@
 
     private static void See(Scene p_scene, string[] p_words)
     {
-        ARMarker __marker;
-        if (!p_scene.markers.TryGetValue(p_words[1], out __marker))
-        {
-            Console.WriteLine("unknown marker: " + p_words[1]);
-            return;
-        }
+        ARMarker __marker = FindMarker(p_scene, p_words[1]);
+        if (__marker == null) return;
         __marker.transform.position = new Vector3(Number(p_words[2]), Number(p_words[3]), Number(p_words[4]));
         int __frames = p_words.Length > 5 ? Frames(p_words[5]) : 1;
         for (int i = 0; i < __frames; ++i)
@@ -81,6 +78,22 @@
             p_scene.markerStateMachine.gameObject.SendMessage("OnMarkerTracked", __marker);
             Engine.RunFrame(_frameTime);
         }
+    }
+
+    private static void Lose(Scene p_scene, string[] p_words)
+    {
+        ARMarker __marker = FindMarker(p_scene, p_words[1]);
+        if (__marker == null) return;
+        p_scene.markerStateMachine.gameObject.SendMessage("OnMarkerLost", __marker);
+        RunFrames(p_words.Length > 2 ? Frames(p_words[2]) : 1);
+    }
+
+    private static ARMarker FindMarker(Scene p_scene, string p_name)
+    {
+        ARMarker __marker;
+        if (p_scene.markers.TryGetValue(p_name, out __marker)) return __marker;
+        Console.WriteLine("unknown marker: " + p_name);
+        return null;
     }
 
     private static void Click(Scene p_scene, string p_button)
